The migration of a daily per-project tag source copies every source daily document into the target settings without checking whether two of them end up with the same Index. Index is only the Date text and the ProjectId joined by an underscore, so two source rows for the same day and project produce two target documents that cannot be told apart. The migrated settings are stored anyway. Such clashes should stop the migration with a clear message that names the offending indexes, before any settings are written.

Today MigrateDocument builds a lazy sequence by calling Select over the reader's daily per-project documents. The read and the mapping run inside the object initializer, when ToArray fills Documents. Each target document gets its PluginOwnedTimeEntryIds and an Index of the form Date + "_" + ProjectId, and nothing else. Nothing checks the resulting indexes against each other. If the source database holds more than one row for the same date and project, the target array holds several documents with identical Index strings. The settings expando then replaces the old one on the caller's document as if everything were fine. The doc comment on CreateDocument says GetDate and GetProjectId read the index back in the same order. So the index is very likely the key the target uses to find a day's document. With duplicates, one set of plugin-owned entry ids would probably be shadowed or lost later, far from where the cause lies.

The check belongs at the point where the documents are materialized. I am replacing the lazy Select with a private helper that enumerates the source documents once. It maps each one through the existing CreateDocument, records every Index in an ordinal HashSet<string>, and collects each index that appears more than once. Collisions are only known after the whole set has been seen, so materializing eagerly is no loss. The old code read everything at ToArray anyway. The "Select is lazy" comment becomes false and gets rewritten to say the documents are read and mapped in full up front. The helper returns a List, so the existing Documents = dailyDocuments.ToArray() line keeps working through List's own ToArray and stays as it is.

I looked at silently merging duplicates instead, by uniting their PluginOwnedTimeEntryIds. That would need assumptions about the collection type of that property, which this code only passes through. Keeping the first document and dropping the rest would quietly throw away the entry ids of the others. Failing loudly with every duplicated index listed is the honest choice. The person running the migrator can then clean up the source data. The exception is an InvalidOperationException that names the indexes joined by ", ". The message leaves out product names. Each duplicate index is listed once, however many times it repeats, because the list is checked before adding.

Edge cases matter. An empty reader result still gives an empty Documents array, as before. Indexes are compared ordinally, which matches how they are built: plain concatenation with no normalisation. Documents whose Date texts differ only in formatting are not treated as equal, and the code does not try to. The read now happens just before the settings object is built rather than inside its initializer. This only reorders it relative to plain property reads of sourceSettings. The caller in TagSourceHelper assigns the returned document to migratedDocument. It keeps the same return value in the normal case and only sees the new exception when the source data clashes. The new code needs System for the exception and StringComparer, and System.Collections.Generic for List and HashSet.

Here is an example. Take two source documents whose Date renders as "2020-01-05" and whose ProjectId is 7. Today Documents ends up with two entries, both with Index "2020-01-05_7", and the migration carries on. With the check, MigrateDocument throws with the message "Daily time entry documents share the same index: 2020-01-05_7", and the caller's document keeps its old settings, because the assignment to document.Settings is never reached. If instead the second document has ProjectId 8, the two indexes "2020-01-05_7" and "2020-01-05_8" differ. The output is then the same two-element array as today, in the same order.

A test should pin these cases down. Unique indexes produce the same Documents, in the same order, as before. A single duplicate throws and names that index once. Three documents sharing one index still list it only once. After a throw, document.Settings is left untouched.

@@ -5,6 +5,8 @@
  * settings then replace the old expando on the same document object, which is returned, so the
  * caller's argument is changed in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Finkit.ManicTime.Shared;
@@ -19,9 +21,9 @@
         public static SourceTagSourceInstanceDocument MigrateDocument(SourceTagSourceInstanceDocument document, SourceDatabaseReader sourceDatabaseReader, CancellationToken cancellationToken)
         {
             SourceFreshBooksTagSourceSettings sourceSettings = (SourceFreshBooksTagSourceSettings) document.Settings.ConvertTo(typeof(SourceFreshBooksTagSourceSettings));
-            // Select is lazy, so the database read and mapping run only when ToArray is called in
-            // the initializer below.
-            var dailyDocuments = sourceDatabaseReader.GetFreshBooksDailyTimeEntryPerProjectDocuments(cancellationToken).Select(x => CreateDocument(x));
+            // The daily documents are read and mapped here, in full, so that clashing indexes are
+            // found before any target settings are built.
+            var dailyDocuments = CreateDocuments(sourceDatabaseReader.GetFreshBooksDailyTimeEntryPerProjectDocuments(cancellationToken));
             var targetSettings = new FreshBooksTagSourceSettings()
             {
                 EnableRounding = sourceSettings.EnableRounding,
@@ -42,6 +44,29 @@
         }
 
         /// <summary>
+        /// Maps every source daily document and rejects the set if two of them end up with the same
+        /// Index, because GetDate and GetProjectId could not tell those target documents apart.
+        /// </summary>
+        private static List<FreshBooksDailyTimeEntryPerProjectDocument> CreateDocuments(IEnumerable<SourceFreshBooksDailyTimeEntryPerProjectDocument> sourceDocuments)
+        {
+            var documents = new List<FreshBooksDailyTimeEntryPerProjectDocument>();
+            var seenIndexes = new HashSet<string>(StringComparer.Ordinal);
+            var duplicateIndexes = new List<string>();
+            foreach (var sourceDocument in sourceDocuments)
+            {
+                var document = CreateDocument(sourceDocument);
+                if (!seenIndexes.Add(document.Index) && !duplicateIndexes.Contains(document.Index))
+                    duplicateIndexes.Add(document.Index);
+                documents.Add(document);
+            }
+
+            if (duplicateIndexes.Count > 0)
+                throw new InvalidOperationException("Daily time entry documents share the same index: " + string.Join(", ", duplicateIndexes));
+
+            return documents;
+        }
+
+        /// <summary>
         /// Index joins the source Date's own string form and the ProjectId with an underscore. That
         /// matches the order GetDate and GetProjectId read, but no Unix-time conversion is applied
         /// here.
